The checklist dialog is awkward to drive from the keyboard. With several rows selected, pressing Space flips only the focused row and leaves the others alone. There is also no quick way to select every row without the mouse. Space should set all selected rows to the same state, and Ctrl+A should select every row, so keyboard users can check many documents or categories quickly.

The dialog's ListView is set up with CheckBoxes, MultiSelect and FullRowSelect. Checking is offered through the "check all", "clear all" and "check selected" helper buttons, and through the native checkbox toggle. That native toggle works on the focused item only. If I select five rows and press Space, one row changes and four stay as they were. That clashes with CheckSelected, which treats the selection as the unit of work. The class also has no handling for Ctrl+A, so building a large selection means dragging or shift-clicking, and then reaching for the mouse to press "check selected".

I want a KeyDown handler on _list. For Ctrl+A it selects every item inside BeginUpdate/EndUpdate and marks the key handled. For a plain Space, with no Control and no Alt, and more than one item selected, it works out one target state and applies it to every selected item. I take the target from the focused item when that item is part of the selection, and otherwise from the first selected item. The new state is the inverse of that item's current check. Setting Handled and SuppressKeyPress stops the native toggle from also flipping the focused row, which would otherwise undo it. When one row or none is selected I leave the key alone, so single-row behaviour stays as it is.

I considered routing the Space path through SetAllChecked's pattern of setting _updating and calling UpdateState once. That would make the comment on _updating, which names only LoadItems and SetAllChecked, untrue. CheckSelected already sets Checked item by item and lets each ItemChecked event queue its own UpdateState through BeginInvoke. The keyboard toggle affects a user-sized selection, not the whole list, so I follow CheckSelected's approach. The count and the OK button still end up correct because the last queued UpdateState reads the final state. No new strings are needed, and GetMatchingDocuments and GetCategories are untouched. Both still derive from checked Tags, so callers such as the export panel get exactly what they get today.

Here is an example. Three rows are selected. The focused one is unchecked and the other two are checked. Today Space checks the focused row, leaving all three checked more by accident than intent. With the handler, all three become checked. If I press Space again with the same focus, all three become unchecked, where today only the focused row would clear. With five rows selected and all checked, Space now clears all five and the status label ends at the previous count minus five. With a single selected row, Space still flips just that row through the native path.

A test should pin down several things. Space with several rows selected gives all of them the inverse of the focused row's prior state. Space with one row selected still toggles only that row. Ctrl+A selects every item without changing any check mark. After each action, the OK button's enabled state matches whether any item is checked.

@@ -85,6 +85,7 @@
             // after the current check event finishes; before that, BeginInvoke cannot be used, so
             // UpdateState runs directly.
             _list.ItemChecked+=(_,__)=>{if(_updating) return;if(IsHandleCreated){BeginInvoke(new Action(UpdateState));return;}UpdateState();};
+            _list.KeyDown+=OnListKeyDown;
             LoadItems();
         }
         protected override bool UseWorkingAreaLayout()
@@ -192,5 +193,29 @@
             // own UpdateState.
             foreach(ListViewItem item in _list.SelectedItems)item.Checked=true;
         }
+        /// <summary>
+        /// Ctrl+A selects every item. Space with more than one item selected gives every selected
+        /// item the inverse of the focused item's check state instead of toggling only the focused one.
+        /// </summary>
+        private void OnListKeyDown(object sender,KeyEventArgs e)
+        {
+            if(e.Control&&e.KeyCode==Keys.A)
+            {
+                _list.BeginUpdate();
+                try{foreach(ListViewItem item in _list.Items)item.Selected=true;}
+                finally{_list.EndUpdate();}
+                e.Handled=true;e.SuppressKeyPress=true;
+                return;
+            }
+            if(e.KeyCode!=Keys.Space||e.Control||e.Alt||_list.SelectedItems.Count<2)
+            {
+                return;
+            }
+            // Like CheckSelected, each changed item raises ItemChecked and queues its own UpdateState.
+            ListViewItem anchor=_list.FocusedItem!=null&&_list.FocusedItem.Selected?_list.FocusedItem:_list.SelectedItems[0];
+            bool value=!anchor.Checked;
+            foreach(ListViewItem item in _list.SelectedItems)item.Checked=value;
+            e.Handled=true;e.SuppressKeyPress=true;
+        }
     }
 }
